Select-all on focus works when a user tabs into a text box or password box, but not when they click into it. The focus handler selects the text, then the same mouse click goes on to place the caret and drops the selection. Forms where people retype whole values need clicking to behave like tabbing.

Please add an opt-in attached setting, SelectAllBehavior.SelectOnMouseClick, off by default and inheritable from a container. With it on alongside GotFocus, the first click selects everything and later clicks place the caret. Scroll bars and buttons inside the box must keep working.

The behaviour today hangs entirely on the focus event. When a password box gets focus, passwordBox_GotFocus casts the sender and calls SelectAll, and the text box side is probably the same. For keyboard navigation that is the whole story, because nothing follows the focus change that touches the selection.

A mouse click is different. WPF moves focus while the control is processing the button press, so SelectAll runs in the middle of that work. The control then carries on with the press and puts the caret under the pointer, which collapses the selection. The handler does its job and the result is undone immediately, so the fix has to deal with the press itself and not with the focus handler.

I considered postponing SelectAll through the dispatcher so that it lands after the caret is placed. That is fragile: the button may still be held down, and a small mouse movement starts a drag selection that replaces what was selected. Taking the press in PreviewMouseLeftButtonDown is cleaner. If the control does not have focus yet, I call Focus(), which raises GotFocus synchronously and lets the existing handler select the text, and then I mark the press handled so that no caret placement follows. SelectAll keeps a single home.

This needs to be a choice and not a new default. Swallowing the first press means a user can no longer click straight to a character or begin a drag selection in an unfocused box, and existing forms may count on that. So SelectOnMouseClick defaults to false, and with it off no mouse handler is attached at all. It uses the Inherits option so that one value on a panel covers the fields inside. Because inheritance reaches every kind of control, the change callback attaches only to TextBox and PasswordBox. The mouse handler also checks GetGotFocus, since without select-all the click would lose its caret placement and give nothing in return.

Take a TextBox holding "12.50" with GotFocus on, and a click between the 2 and the dot. At present focus arrives, SelectionLength becomes 5, and the press then sets it back to 0 with the caret at index 2. With SelectOnMouseClick true, IsFocused is false when the press arrives, Focus() succeeds, SelectionLength becomes 5 and stays there because Handled is true. A second click at the same spot finds IsFocused true, returns early, and the caret goes to index 2 as usual.

I test IsFocused and not keyboard focus on purpose. GotFocus is raised when IsFocused turns true, so a box that holds logical focus while a toolbar has the keyboard would not raise it again. Swallowing the press there would leave the user with neither a selection nor a moved caret. Returning early keeps the ordinary click. Likewise I assign the result of Focus() to Handled, so a control that refuses focus still receives its press.

The preview event also passes through the box when the user presses something inside its template. A multi-line text box has a scroll bar, and a styled one may have a clear button. Handling those presses would make the first one do nothing but select text. So the handler walks up from the original source to the control and leaves the press alone if it meets a ButtonBase or a Thumb, which covers the scroll bar's repeat buttons and its draggable part. The walk works on Visual only, so a text element as the source ends it harmlessly instead of making VisualTreeHelper throw.

Tests should pin down that a first press selects everything in both control types, that a second press places the caret, and that leaving the setting off keeps today's result. They should also cover the setting turned on and then off again, the setting on with GotFocus false, a value inherited from a panel, and a first press on the scroll bar of an unfocused multi-line box, which must scroll without selecting.

@@ -1,5 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Solridex.WpfPatterns.AttachedProperties
 {
@@ -43,6 +46,24 @@
 
         #endregion Command Property
 
+        /// <summary>
+        /// When true together with GotFocus, the mouse click that focuses the control also selects
+        /// all text instead of placing the caret. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnMouseClickProperty =
+            DependencyProperty.RegisterAttached("SelectOnMouseClick", typeof(bool), typeof(SelectAllBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnSelectOnMouseClickChanged));
+
+        public static void SetSelectOnMouseClick(Control element, bool value)
+        {
+            element.SetValue(SelectOnMouseClickProperty, value);
+        }
+
+        public static bool GetSelectOnMouseClick(Control element)
+        {
+            return (bool)element.GetValue(SelectOnMouseClickProperty);
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // this updates the running subscription.
@@ -51,6 +72,19 @@
                 // Every property change passes through here, which both creates the state and adds
                 // or removes handlers.
                 GetSubscription(control);
+            }
+        }
+
+        private static void OnSelectOnMouseClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox || d is PasswordBox)
+            {
+                Control control = (Control)d;
+                control.PreviewMouseLeftButtonDown -= control_PreviewMouseLeftButtonDown;
+                if ((bool)e.NewValue)
+                {
+                    control.PreviewMouseLeftButtonDown += control_PreviewMouseLeftButtonDown;
+                }
             }
         }
 
@@ -134,5 +168,29 @@
             PasswordBox passwordBox = sender as PasswordBox;
             passwordBox.SelectAll();
         }
+
+        /// <summary>
+        /// Focuses the control on the first click, so that its GotFocus handler selects the text.
+        /// </summary>
+        private static void control_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (control.IsFocused || !GetGotFocus(control))
+            {
+                return;
+            }
+
+            // Scroll bars and buttons inside the control's template keep their own clicks.
+            for (Visual source = e.OriginalSource as Visual; source != null && source != control; source = VisualTreeHelper.GetParent(source) as Visual)
+            {
+                if (source is ButtonBase || source is Thumb)
+                {
+                    return;
+                }
+            }
+
+            // Once focused, the click must not go on to place the caret and clear the selection.
+            e.Handled = control.Focus();
+        }
     }
 }
